When an operation goes stale, the program can only tell that it is stale, not why. A stale operation may have lost entities that were deleted from the drawing, or its entities may still exist but have been moved or reversed. The UI cannot tell the user which case applies or which entities are gone. Re-attaching also silently drops entities it cannot find. Operations should expose the cause of staleness and the missing entity ids, and record which ids the last re-attach dropped. Users could then decide whether to re-attach or reselect geometry.

Today the staleness state of a `CamOperation` is a single boolean, `IsStale`. `RefreshStaleness` walks `GeometryIds`, looks each one up in a dictionary built from the drawing, and at the first id that is not there sets `IsStale = true` and returns immediately. Otherwise it compares the fingerprint of the resolved entities with `GeometryFingerprint`. Both paths end in the same `true`, so a caller cannot tell "something was deleted" from "something was edited". The early return also means nobody learns how many entities are missing, or which ones. Only the first gap is ever noticed, and even that one is not recorded.

This matters because the right user action differs between the two cases. If the entities still exist but moved, a plain `ReattachGeometry` (or just accepting the change) gives the user the same operation on the new shape. If entities were deleted, re-attaching quietly shrinks the operation. The comment in `ReattachGeometry` says exactly that: missing ids are silently dropped, and only an empty result fails. So today a profile on three contours can become a profile on one contour with no trace of what happened.

I want three pieces of state on the operation. The first is a reason for staleness. The second is the list of ids that were missing at the last refresh. The third is the list of ids that the last successful re-attach dropped. For the reason, a small enum `CamStaleReason` with `None`, `MissingGeometry` and `GeometryChanged` fits better than more booleans. The two stale causes are mutually exclusive by construction: if anything is missing, the fingerprint is never compared. An enum also leaves room for further causes without adding flags. I name the type `CamStaleReason` rather than `StaleReason` so that the property can be called `StaleReason` without the reader having to parse a type and a member with the same name. I define it at the top of the namespace, next to the class that uses it.

I keep `IsStale` exactly as it is, a public settable bool with the same meaning. Other code copies and sets properties on operations field by field, so the new members are additions only. `StaleReason`, `MissingGeometryIds` and `DroppedGeometryIds` get public getters and setters like the neighbouring properties. They are runtime state computed from the drawing, so I do not touch the persisted pair `GeometryIds`/`GeometryFingerprint` or the fingerprint format. A saved project still compares against the same strings it stored. If some code sets `IsStale = true` directly without calling `RefreshStaleness`, `StaleReason` simply stays `None`. The reason therefore means "as of the last refresh", and the doc comment says so.

In `RefreshStaleness` the loop no longer bails out at the first gap. Each id either resolves into `resolved` or goes into a `missing` list, in `GeometryIds` order. If `GeometryIds` ever holds the same id twice and it is missing, it appears twice, which mirrors the input faithfully. After the loop, `MissingGeometryIds` is set to that list. If the list is non-empty, the operation becomes stale with reason `MissingGeometry`, and `Geometry` is left alone, as the existing comment promises. Otherwise the fingerprint comparison runs unchanged. The reason becomes `GeometryChanged` when it marks the operation stale and `None` when it does not, and `Geometry` is replaced by `resolved` only in the latter case, as before. The return value is the same `IsStale` as today in every branch.

The early branch for an empty `GeometryIds` also resets the new state: reason `None` and an empty missing list. An operation that was never snapshotted should not show leftovers from an earlier life. A non-null fingerprint is still required for a fingerprint mismatch. When `GeometryFingerprint` is null and all ids resolve, the operation is not stale, its reason is `None`, and the geometry is refreshed, which is unchanged behaviour.

`ReattachGeometry` collects the ids it fails to find into a `dropped` list alongside `found`. The failure path, where no entity at all is found, still returns `false` before anything is assigned, so "leaves the operation unchanged" remains literally true; that includes the previous `DroppedGeometryIds`. On success it assigns `Geometry`, calls `SnapshotGeometry`, and only then sets `DroppedGeometryIds = dropped`. The order matters. `SnapshotGeometry` now resets all the derived state, so setting the dropped list before it would be wiped immediately.

`SnapshotGeometry` is the other place that must change. It already clears `IsStale`, because taking a new snapshot makes the current geometry the reference. For the same reason it now sets `StaleReason` to `None` and replaces both id lists with fresh empty lists. I assign new lists instead of calling `Clear()` on purpose. `WithEntityLevels` uses `MemberwiseClone`, and its comment warns that the copy shares every reference member with the original. Clearing a list in place on a clone would also empty the original's list. Reassigning avoids that aliasing, and the same reasoning is why `RefreshStaleness` assigns a freshly built list instead of filling the existing one. The existing comment in `SnapshotGeometry` only mentions clearing `IsStale`, so I extend it to name the reason and the lists.

Here is a concrete case. Suppose an operation was snapshotted on entities A, B and C, so `GeometryIds` is [A, B, C], and the user then deletes B and C. Under the present code, `RefreshStaleness` finds A, fails on B, sets `IsStale = true`, returns `true`, and C is never examined. Under the new code it returns `true` as well, `IsStale` is `true`, `StaleReason` is `MissingGeometry`, `MissingGeometryIds` is [B, C], and `Geometry` still holds the old A, B, C entities. A later `ReattachGeometry` on that drawing gives `Geometry` [A], `GeometryIds` [A], `IsStale` false, `StaleReason` `None`, an empty `MissingGeometryIds` and `DroppedGeometryIds` [B, C]. Today the same call produces the same geometry but nothing says that two entities vanished.

A second case: nothing is deleted, but A is reversed. Every id resolves, so `missing` is empty. The fingerprint now contains 'R' instead of 'F' for A and differs from the stored one, so `IsStale` becomes `true` as before. The new state reports `StaleReason` `GeometryChanged` and an empty `MissingGeometryIds`, and `Geometry` is not replaced, matching the existing rule that stale operations keep their old entities until reattached.

I considered two alternatives. One returns the reason from `RefreshStaleness` instead of a bool. That would break every caller that uses the result in a condition, so the bool return stays. The other adds an overload of `ReattachGeometry` with an `out` list of dropped ids. That helps only at the moment of the call, while a property lets the UI show the information later, for example in the operation list. It also matches how `IsStale` itself is exposed.

There is one more interaction to note. `MillOpDto` copies `GeometryIds` and `GeometryFingerprint` when it builds operations, but probably not `IsStale`, and certainly not the new lists. After loading, the new state is empty until the first `RefreshStaleness` call, which is consistent with treating it as derived data. The enum type is new, so no existing name changes and every current caller compiles and behaves as it does now.

A test should pin down several things. With three ids and two of them missing, `RefreshStaleness` returns `true`, reports `MissingGeometry`, lists exactly the two missing ids in order, and leaves `Geometry` untouched. With all ids present and one entity reversed, it reports `GeometryChanged` with an empty missing list. With all ids present and unchanged, the reason is `None` and the missing list is empty even if a previous refresh had filled it. `ReattachGeometry` with a partial match should fill `DroppedGeometryIds` and clear the stale state. A reattach that finds nothing should return `false` and keep the previous `DroppedGeometryIds`. Finally, clearing state on a `WithEntityLevels` copy via `SnapshotGeometry` should not empty the original's lists.

@@ -6,6 +6,17 @@
 
 namespace CncController.Models.Cam
 {
+    /// <summary>Az elavulás oka (<see cref="CamOperation.StaleReason"/>).</summary>
+    public enum CamStaleReason
+    {
+        /// <summary>Nem elavult, vagy még nem készült pillanatkép.</summary>
+        None,
+        /// <summary>Legalább egy hozzárendelt rajzelem már nincs a rajzban.</summary>
+        MissingGeometry,
+        /// <summary>Minden elem megvan, de az ujjlenyomat eltér.</summary>
+        GeometryChanged
+    }
+
     /// <summary>
     /// Megmunkálási művelet absztrakt bázisa. Minden művelet geometriát (nyitott/zárt vonallánc(ok)),
     /// szerszámot és munkamenet-paramétereket kap; a post-processor ezekből állít elő G-kódot.
@@ -52,20 +63,44 @@
         public bool IsStale { get; set; }
 
         /// <summary>
+        /// Az utolsó <see cref="RefreshStaleness"/> szerinti elavulási ok; None, ha a művelet nem elavult.
+        /// Közvetlen IsStale-állítás nem módosítja.
+        /// </summary>
+        public CamStaleReason StaleReason { get; set; }
+
+        /// <summary>
+        /// Azok a GeometryIds-beli azonosítók, amelyek az utolsó <see cref="RefreshStaleness"/>
+        /// hívásnál nem voltak a rajzban, a GeometryIds sorrendjében.
+        /// </summary>
+        public List<Guid> MissingGeometryIds { get; set; } = new();
+
+        /// <summary>
+        /// Azok az azonosítók, amelyeket az utolsó sikeres <see cref="ReattachGeometry"/> nem talált
+        /// a rajzban, és ezért elhagyott.
+        /// </summary>
+        public List<Guid> DroppedGeometryIds { get; set; } = new();
+
+        /// <summary>
         /// A jelenlegi Geometry-listából újra kiszámolja a <see cref="GeometryIds"/>-t
         /// és a <see cref="GeometryFingerprint"/>-ot.
         /// </summary>
         public void SnapshotGeometry()
         {
-            // Also clears IsStale, taking the current Geometry as the new reference.
+            // Also clears IsStale, StaleReason and the missing/dropped id lists, taking the
+            // current Geometry as the new reference. The lists are replaced, not cleared, because
+            // WithEntityLevels copies share them with the original.
             GeometryIds = Geometry.Select(g => g.PersistentId).ToList();
             GeometryFingerprint = ComputeFingerprint(Geometry);
             IsStale = false;
+            StaleReason = CamStaleReason.None;
+            MissingGeometryIds = new List<Guid>();
+            DroppedGeometryIds = new List<Guid>();
         }
 
         /// <summary>
         /// GeometryIds alapján feloldja a geometriát a megadott rajzból és összeveti
-        /// az ujjlenyomattal. Ha elem hiányzik vagy az ujjlenyomat eltér, IsStale = igaz.
+        /// az ujjlenyomattal. Ha elem hiányzik vagy az ujjlenyomat eltér, IsStale = igaz;
+        /// az ok a <see cref="StaleReason"/>-ben, a hiányzó elemek a <see cref="MissingGeometryIds"/>-ben.
         /// </summary>
         public bool RefreshStaleness(IEnumerable<CadEntity> drawing)
         {
@@ -74,22 +109,35 @@
             {
                 // Operations never snapshotted are never marked stale.
                 IsStale = false;
+                StaleReason = CamStaleReason.None;
+                MissingGeometryIds = new List<Guid>();
                 return false;
             }
             var byId = new Dictionary<Guid, CadEntity>();
             foreach (var e in drawing) byId[e.PersistentId] = e;
 
             var resolved = new List<CadEntity>(GeometryIds.Count);
+            var missing = new List<Guid>();
             foreach (var id in GeometryIds)
             {
-                // A missing entity marks the operation stale and leaves Geometry untouched.
-                if (!byId.TryGetValue(id, out var g)) { IsStale = true; return true; }
-                resolved.Add(g);
+                // Every missing id is collected, in GeometryIds order, not just the first one.
+                if (byId.TryGetValue(id, out var g)) resolved.Add(g);
+                else missing.Add(id);
+            }
+            MissingGeometryIds = missing;
+
+            // A missing entity marks the operation stale and leaves Geometry untouched.
+            if (missing.Count > 0)
+            {
+                IsStale = true;
+                StaleReason = CamStaleReason.MissingGeometry;
+                return true;
             }
 
             // Eltérő ujjlenyomat ⇒ STALE, a geometria NEM cserélődik.
             IsStale = GeometryFingerprint != null
                       && ComputeFingerprint(resolved) != GeometryFingerprint;
+            StaleReason = IsStale ? CamStaleReason.GeometryChanged : CamStaleReason.None;
             // Geometry is replaced only when it matches, so stale operations keep their old
             // entities until reattached.
             if (!IsStale) Geometry = resolved;
@@ -98,7 +146,8 @@
 
         /// <summary>
         /// A Geometry újrafeloldása az aktuális rajzból, majd új pillanatkép.
-        /// Hamis, ha egyetlen elem sem található.
+        /// Hamis, ha egyetlen elem sem található. Siker esetén a meg nem talált azonosítók
+        /// a <see cref="DroppedGeometryIds"/>-be kerülnek.
         /// </summary>
         public bool ReattachGeometry(IEnumerable<CadEntity> drawing)
         {
@@ -109,15 +158,21 @@
             var ids = GeometryIds.Count > 0 ? GeometryIds : Geometry.Select(g => g.PersistentId).ToList();
 
             var found = new List<CadEntity>();
+            var dropped = new List<Guid>();
             foreach (var id in ids)
+            {
                 if (byId.TryGetValue(id, out var g)) found.Add(g);
-
-            // Missing ids are silently dropped; only a fully empty result fails and leaves the
-            // operation unchanged.
+                else dropped.Add(id);
+            }
+
+            // Missing ids are dropped and reported in DroppedGeometryIds; only a fully empty
+            // result fails and leaves the operation unchanged.
             if (found.Count == 0) return false;
 
             Geometry = found;
             SnapshotGeometry();
+            // Set after SnapshotGeometry, which resets the dropped list.
+            DroppedGeometryIds = dropped;
             return true;
         }
 
